While a scene is being built, the scene name, the object being wired and the table of root objects travel together through every step: wiring a field, converting a value (recursively through records and lists), resolving a path and collecting empty fields. Each step takes all three as loose parameters and passes them on by hand. Every warning also rebuilds the same "scene/path: " prefix on its own. This makes the builder noisy and easy to get wrong when a new step is added. Carry that context as one thing. Warnings, results and wiring behaviour must stay exactly as they are.

The builder works in two passes. `Create` makes the objects and adds scripts by name. Then `Build` walks the built list and, for each object, calls `Wire` for every wired field and `CollectEmptyFields` for the fields that must stay null. `Wire` finds the member and calls `Convert`. `Convert` calls itself for record fields, array items and list items, and calls `Resolve` for scene references and plain-string paths. `Wire`, `Convert` and `Resolve` take the scene name, the `GameObject` being wired and the `roots` dictionary as separate arguments, and `CollectEmptyFields` takes the scene name and the `GameObject`. Some of them pass some of those values on without using them. `Convert`, for instance, never looks at `go` or `roots` itself; it forwards them to `Resolve` or back into `Convert`.

The second kind of repetition is the warnings. Four places build a message as `scene + "/" + EngineLoop.PathOf(go) + ": " + ...`: the missing-script warning in `Create`, the "no script there has a reference field ... to leave empty" warning in `CollectEmptyFields`, and the "cannot wire" and "no script there has a field" warnings in `Wire`. The prefix is the same in each. It only exists because the scene name and the object are known at that point. If another warning is ever added it will have to copy that concatenation again. `Warn` deduplicates on the whole message text, so the exact prefix matters for deduplication as well as for reading the log.

The cause is the same in both cases. There is a real concept here, "the object being wired, in this scene, with these roots", and it has no name. So each function signature repeats it in parts. I want a small private class nested in `SceneBuilder` that holds the scene, the object and the roots, and that can warn about its object with the usual prefix. I'll call it `Site`. `Wire`, `Convert`, `Resolve` and `CollectEmptyFields` then take a `Site` in place of the three loose values, and the warnings go through `site.Warn(...)` with only the specific part of the text.

I also considered moving the scene name and roots into static fields for the length of `Build`, next to `s_Incomplete` and `s_PendingEmpty`. That would shorten the signatures even more, and the builder already keeps per-build state statically. But the object being wired changes per call, so it would still be a parameter. Hidden static state would also make `Convert` and `Resolve` depend on being called inside `Build` without saying so. A value passed explicitly keeps the data flow visible and costs one allocation per built object. That is nothing next to creating the `GameObject` itself.

A larger option is to turn the whole builder into an instance class that owns the roots, the incomplete set and the pending list. That is more than this problem needs. It would touch `FindType` and the public `Build` entry point, and `SceneTable` registers scenes with `() => SceneBuilder.Build(name, roots)`, so the public static shape has to stay. `Build(string, SceneObject[])` and `FindType(string)` keep their signatures. `Site` is private, so no caller outside the builder sees it.

In `Build`, the wiring loop creates one `Site` per built pair from `scene`, `kv.Value` and `rootObjects`. It hands that site to `Wire` for each field and then to `CollectEmptyFields`. The order stays the same: all fields of an object are wired first, then its empty fields are collected, and only after the loop are the pending fields passed to `EngineLoop.KeepNull`.

`Create` runs before the roots dictionary is complete, and it never resolves paths, so it only needs the warning. For its one warning I build a `Site` with null roots at the moment of warning. No site is kept for objects whose scripts are all found. The `Site` documentation says roots may be null while objects are still being created. `Resolve` is the only reader of `Roots`, and it is only reached from wiring, where the roots are always set.

Inside `Wire` and `CollectEmptyFields` I keep a local `go` taken from `site.Object`, because both use the object more than once: `GetComponents` and the `s_Incomplete` checks. `Resolve` does the same for the `go.transform` lookups, and it reads the roots from `site.Roots`. `Convert` needs no local. Its recursive calls become `Convert(site, item, et)` and so on, and its path cases become `Resolve(site, path, type)`. The recursion for records, arrays and lists passes the same site down, which is what the old code did with its three arguments.

The message texts have to come out identical. `Site.Warn` builds `Scene + "/" + EngineLoop.PathOf(Object) + ": " + message`, and each call site passes the part that used to follow the colon and space. Take a field "label" that no script has, on an object whose path `EngineLoop.PathOf` probably gives as "Menu/Panel", in scene "Title". Today the text is "Title/Menu/Panel: no script there has a field label". After the change, `site.Warn("no script there has a field " + field)` gives the same string, so the deduplication set in `Warn` and the "player: " log prefix behave as before. The "cannot wire" text likewise stays "Title/Menu/Panel: cannot wire label: " followed by the exception message.

Nested records are a good example of the parameters really being threaded through. Suppose a field is given a `SceneRecord` whose value "targets" is an object[] of two `SceneRef`s, "./A" and "Root/B". Today `Convert` gets (scene, go, record, type, roots). It calls itself with the same scene, go and roots for "targets", then for each item, and each item ends in `Resolve(scene, go, path, et, roots)`. "./A" is looked up under the wired object and "Root/B" under the root named "Root". After the change, the one `site` goes down that same chain, and `Resolve` reads `site.Object` for "./A" and `site.Roots` for "Root/B". The lookups, the component chosen or added, and the exceptions for a missing object stay the same.

The edge cases are about identity. The site must carry the object being wired, not a resolved target, because "./" paths inside a nested record are relative to the object that owns the field, as before. That holds because nothing in `Convert` or `Resolve` ever swaps the site for another one. An object built without some scripts is still in `s_Incomplete`, and the checks that suppress its follow-up warnings still test the same `GameObject`. The name `Warn` on `Site` shadows the builder's static `Warn` inside the nested class, so the nested method calls `SceneBuilder.Warn` explicitly. A nested class may call that private static method.

A test should build a small scene that triggers each warning: a missing script, a missing field, a conversion failure and an empty field that no script has. It should check that the logged texts are exactly the old ones and that each is logged once. A second scene should wire a record holding a list of "./" and root-relative references and check that each resolves to the same component as before.

@@ -166,9 +166,10 @@
         }
         foreach (KeyValuePair<SceneObject, GameObject> kv in built)
         {
+            Site site = new Site(scene, kv.Value, rootObjects);
             foreach (KeyValuePair<string, object> field in kv.Key.Fields)
-                Wire(scene, kv.Value, field.Key, field.Value, rootObjects);
-            CollectEmptyFields(scene, kv.Key, kv.Value);
+                Wire(site, field.Key, field.Value);
+            CollectEmptyFields(site, kv.Key);
         }
         foreach (KeyValuePair<Component, FieldInfo> kv in s_PendingEmpty) EngineLoop.KeepNull(kv.Key, kv.Value.Name);
         s_PendingEmpty.Clear();
@@ -189,9 +190,10 @@
         }
     }
 
-    static void CollectEmptyFields(string scene, SceneObject node, GameObject go)
+    static void CollectEmptyFields(Site site, SceneObject node)
     {
         if (node.EmptyFields.Count == 0 && node.NonEmptyFields == null) return;
+        GameObject go = site.Object;
         HashSet<string> wired = new HashSet<string>();
         foreach (KeyValuePair<string, object> kv in node.Fields) wired.Add(kv.Key.Substring(kv.Key.IndexOf('.') + 1));
         HashSet<string> found = new HashSet<string>();
@@ -209,7 +211,7 @@
         }
         foreach (string name in node.EmptyFields)
             if (!found.Contains(name) && !s_Incomplete.Contains(go))
-                Warn(scene + "/" + EngineLoop.PathOf(go) + ": no script there has a reference field " + name + " to leave empty");
+                site.Warn("no script there has a reference field " + name + " to leave empty");
     }
 
     static GameObject Create(string scene, SceneObject node, Transform parent, List<KeyValuePair<SceneObject, GameObject>> built)
@@ -223,7 +225,7 @@
             Type t = FindType(script);
             if (t == null || !typeof(Component).IsAssignableFrom(t))
             {
-                Warn(scene + "/" + EngineLoop.PathOf(go) + ": script type " + script + " is not in the build (yet); left out");
+                new Site(scene, go, null).Warn("script type " + script + " is not in the build (yet); left out");
                 s_Incomplete.Add(go);
                 continue;
             }
@@ -239,9 +241,34 @@
         if (s_Warned.Add(message)) Debug.LogWarning("player: " + message);
     }
 
+    /// <summary>
+    /// The object being wired, with its scene and the roots that scene paths start from (roots are null while the
+    /// objects are still being created, as nothing is resolved then).
+    /// </summary>
+    sealed class Site
+    {
+        public readonly string Scene;
+        public readonly GameObject Object;
+        public readonly Dictionary<string, GameObject> Roots;
+
+        public Site(string scene, GameObject obj, Dictionary<string, GameObject> roots)
+        {
+            Scene = scene;
+            Object = obj;
+            Roots = roots;
+        }
+
+        /// <summary>Warns once about this object, naming it by scene and path.</summary>
+        public void Warn(string message)
+        {
+            SceneBuilder.Warn(Scene + "/" + EngineLoop.PathOf(Object) + ": " + message);
+        }
+    }
+
     /// <summary>Sets one field on the object's scripts ("field" on the first script that has it, or "Script.field").</summary>
-    static void Wire(string scene, GameObject go, string field, object value, Dictionary<string, GameObject> roots)
-    {
+    static void Wire(Site site, string field, object value)
+    {
+        GameObject go = site.Object;
         string scriptName = null;
         int dot = field.IndexOf('.');
         if (dot > 0)
@@ -261,11 +288,11 @@
                 object v;
                 try
                 {
-                    v = Convert(scene, go, value, ft, roots);
+                    v = Convert(site, value, ft);
                 }
                 catch (Exception e)
                 {
-                    Warn(scene + "/" + EngineLoop.PathOf(go) + ": cannot wire " + field + ": " + e.Message);
+                    site.Warn("cannot wire " + field + ": " + e.Message);
                     return;
                 }
                 if (f != null) f.SetValue(c, v);
@@ -273,14 +300,14 @@
                 return;
             }
         }
-        if (!s_Incomplete.Contains(go)) Warn(scene + "/" + EngineLoop.PathOf(go) + ": no script there has a field " + field);
-    }
-
-    static object Convert(string scene, GameObject go, object value, Type type, Dictionary<string, GameObject> roots)
+        if (!s_Incomplete.Contains(go)) site.Warn("no script there has a field " + field);
+    }
+
+    static object Convert(Site site, object value, Type type)
     {
         if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
         SceneRef r = value as SceneRef;
-        if (r != null) return Resolve(scene, go, r.Path, type, roots);
+        if (r != null) return Resolve(site, r.Path, type);
         SceneAsset a = value as SceneAsset;
         if (a != null)
         {
@@ -303,7 +330,7 @@
                 {
                     FieldInfo f = t.GetField(kv.Key, MemberFlags);
                     if (f == null) continue;
-                    f.SetValue(obj, Convert(scene, go, kv.Value, f.FieldType, roots));
+                    f.SetValue(obj, Convert(site, kv.Value, f.FieldType));
                     set = true;
                 }
                 if (!set) throw new MissingFieldException(type.Name, kv.Key);
@@ -313,7 +340,7 @@
         if (value is string && type != typeof(string) && !type.IsPrimitive && !type.IsEnum)
         {
             // A plain string for an object field is a path in the scene.
-            return Resolve(scene, go, (string)value, type, roots);
+            return Resolve(site, (string)value, type);
         }
         if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
         {
@@ -323,11 +350,11 @@
             if (type.IsArray)
             {
                 Array arr = Array.CreateInstance(et, items.Count);
-                for (int i = 0; i < items.Count; i++) arr.SetValue(Convert(scene, go, items[i], et, roots), i);
+                for (int i = 0; i < items.Count; i++) arr.SetValue(Convert(site, items[i], et), i);
                 return arr;
             }
             IList list = (IList)Activator.CreateInstance(type);
-            foreach (object item in items) list.Add(Convert(scene, go, item, et, roots));
+            foreach (object item in items) list.Add(Convert(site, item, et));
             return list;
         }
         if (type.IsEnum) return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
@@ -336,8 +363,9 @@
     }
 
     /// <summary>The object at path (from a root of this scene, or "./" from the object itself) as the field's type.</summary>
-    static object Resolve(string scene, GameObject go, string path, Type type, Dictionary<string, GameObject> roots)
-    {
+    static object Resolve(Site site, string path, Type type)
+    {
+        GameObject go = site.Object;
         Transform t;
         if (path == ".") t = go.transform;
         else if (path.StartsWith("./", StringComparison.Ordinal)) t = go.transform.Find(path.Substring(2));
@@ -346,7 +374,7 @@
             int slash = path.IndexOf('/');
             string rootName = slash < 0 ? path : path.Substring(0, slash);
             GameObject root;
-            t = roots.TryGetValue(rootName, out root) ? (slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1))) : null;
+            t = site.Roots.TryGetValue(rootName, out root) ? (slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1))) : null;
         }
         if (t == null) throw new ArgumentException("no object at " + path);
         if (type == typeof(GameObject) || type == typeof(UnityEngine.Object)) return t.gameObject;
